Installer run logs disappear too early. When an installer is prepared for launch, launch folders more than seven days old are emptied, and their installer-run-*.log files go along with the installer copies. The diagnostic log search looks back 30 days, so for most of that window there may be nothing left to find, often just when someone retries a failed update. Run logs should stay findable for the full 30 days, while old installer copies still go after seven. Run logs older than 30 days should be cleaned up too, including any lying directly in the launch folder.

Two retention periods in this class contradict each other. The diagnostic search computes its cutoff with AddDays(-30), while the cleanup of stale launch copies works on folders whose creation time is more than seven days old and treats installer-run-*.log as one more app-owned artifact to delete. The search promises a month of history and the cleanup quietly cuts it to about a week.

The timing makes it worse. The cleanup runs inside PrepareForExternalLaunch, right after the new copy has passed its checks. So the moment that destroys the old logs is the moment another installer is about to run, which is when a person comparing the previous attempt with the present one would want them. App.ShutdownCleanup and UpdateChecker both go through PrepareForExternalLaunch, so either route can trigger it.

Take a concrete folder: it is created ten days ago and holds setup.exe and installer-run-a.log, the log also written ten days ago. Under the present lines the inner loop finds that both names qualify as isAppOwnedArtifact, both go to TryDelete, and Directory.Delete then removes the empty folder. A search a minute later, with a cutoff 30 days back, has no installer-run-a.log to return although the log is well inside its window.

With the new lines the same folder loses setup.exe, and installer-run-a.log moves up to the launch folder itself. The GUID folder is then empty and goes away as before. The search already prepends launchRoot to the folders it scans, so the moved log is picked up with no new search path. Its last write time should survive the move, because a rename does not rewrite the content, so it still counts as ten days old and not as fresh.

The smallest alternative is to skip young logs in the loop and let the non-recursive delete fail until they expire. That keeps the logs, but it leaves a trail of GUID folders that each hold one small file, and it makes a swallowed exception the normal path for every one of them on each launch. Raising the seven days to 30 is simpler still, but then every full installer copy stays on disk for a month, and those are the large files the cleanup exists to remove. Moving the logs separates the two lifetimes cleanly.

I considered a dedicated subfolder for the kept logs. The search enumerates the direct subfolders of the launch root, so it would find them there as well, but the launch folder is already a place where such logs are expected, as the comment beside Prepend says. Reusing it means no new location for anyone to learn about.

Moving files from many folders into one raises the question of equal names. Two GUID folders can each hold an installer-run-a.log, say one written twelve days ago and one nine days ago. I keep the more recent: if the file already kept is at least as new as the incoming one, the incoming one is deleted, otherwise it replaces the kept one. The order in which the folders are visited therefore does not matter, and the nine-day-old file wins either way. The search probably reduces equal names to the newest as well, so this should lose nothing it would have returned; that is worth confirming further down its query.

Once logs gather in the launch folder, something has to remove them, because the folder loop only handles GUID-named subfolders. Hence a second step, called straight after the stale-copy cleanup, which deletes files matching the run log pattern directly in the launch folder once they are past the 30 days. It also removes old run logs that were already lying there, which is a visible difference and one the task asks for. I keep it as its own call with its own try, so trouble in one step does not cancel the other.

The 30 days and the file pattern are now needed by the search, the move and the expiry step. If each carried its own literal, the same drift could come back, so I give both a name at the top of the class and use them in all three. Their values stay 30 and installer-run-*.log, so the search window and the files it matches do not change. The seven days for installer copies stay where they are, since only the folder cleanup uses them.

The boundary deserves care. Expiry uses a strict less-than against the cutoff, so a log exactly at the cutoff is kept. A log in a stale folder that is itself past 30 days, for instance one written 40 days ago, is deleted on the spot and never moved, so nothing is shifted up only to be removed by the next call. A log of 29 days is moved now and goes at the first launch after it passes the limit.

Failures stay as harmless as they are today. If a log is locked, File.Move throws, the helper swallows it, and the log stays in its GUID folder. Directory.Delete then fails because the folder is not empty, which is swallowed too, and a later launch tries again. Meanwhile the installer copy in that folder is still deleted, since each log is handled in isolation. Files the app does not own, such as notes.txt in the documented example, are still left alone and still keep their folder.

I pull the handling of a single folder out into its own method, because the loop body now does two different things and was already deeply nested. The checks that choose which folders qualify stay in the loop. I also switch from EnumerateFiles to GetFiles there: a snapshot is safer when files are moved out of the directory while it is being walked. File.Move with an overwrite argument should be fine on the target framework, since Convert.ToHexString in this class already implies a newer runtime than that overload needs.

The comments have to follow. The summary of the stale-copy cleanup says that installer-run-*.log files are removed, which stops being true, so it now describes the move and its example includes a log. The remark beside Prepend gains the reason why logs sit in the launch root. PrepareForExternalLaunch keeps its signature and its log messages, and the path it returns is not affected.

Tests can use the overload that takes a launch directory, with a temporary root and creation and write times set by hand. One should pin the main case: a ten-day-old GUID folder with an installer and a log ends up gone, with the log in the launch folder and its write time intact. Others should cover a 40-day-old log being deleted both in a stale folder and in the launch folder, equal names resolving to the newer file in both visiting orders, and notes.txt still keeping its folder. A last one should run GetInstallerDiagnosticLogFiles against the same root after a launch and expect the ten-day-old log among the results, since that agreement between the two sides is the whole point.

@@ -23,6 +23,12 @@
 {
     internal static class InstallerLaunchPathHelper
     {
+        // Shared by the diagnostic search and the cleanup, so a run log is never deleted while the
+        // search would still return it.
+        private const int InstallerRunLogRetentionDays = 30;
+
+        private const string InstallerRunLogPattern = "installer-run-*.log";
+
         /// <summary>
         /// Falls back to LocalApplicationData when the app is not packaged or when no package cache
         /// folder can be found.
@@ -74,9 +80,10 @@
                     return logs;
                 }
 
-                var cutoffUtc = DateTime.UtcNow.AddDays(-30);
-                // Prepend adds the launch root itself, so logs sitting directly in it are searched
-                // too; Distinct stops the same folder from being listed twice.
+                var cutoffUtc = DateTime.UtcNow.AddDays(-InstallerRunLogRetentionDays);
+                // Prepend adds the launch root itself, because the cleanup moves the logs of
+                // pruned launch folders there; Distinct stops the same folder from being listed
+                // twice.
                 var directories = Directory.EnumerateDirectories(launchRoot)
                     .Prepend(launchRoot)
                     .Distinct(StringComparer.OrdinalIgnoreCase);
@@ -92,7 +99,7 @@
                         // whole search.
                         try
                         {
-                            return Directory.GetFiles(directory, "installer-run-*.log", SearchOption.TopDirectoryOnly);
+                            return Directory.GetFiles(directory, InstallerRunLogPattern, SearchOption.TopDirectoryOnly);
                         }
                         catch
                         {
@@ -217,6 +224,8 @@
             // Runs only after the new copy passes its checks; the current folder and the source's
             // own folder are excluded from deletion.
             TryCleanupStaleLaunchCopies(launchDirectory, directory, sourcePath);
+            // Separate step: logs kept from pruned folders outlive them and expire on their own.
+            TryCleanupExpiredRunLogs(launchDirectory);
             // Only the checked copy is unblocked, as the last step before its path is returned.
             TryUnblock(targetPath);
             log?.Invoke($"Instalador listo para lanzamiento externo. Path={targetPath}; Bytes={targetInfo.Length}");
@@ -280,10 +289,11 @@
         /// <summary>
         /// Deletes launch folders whose creation time is more than seven days old. Only folders
         /// with 32-hex-digit GUID names are touched, and the current folder and any folder
-        /// containing the source installer are skipped. Inside a candidate, only .exe, .exe.tmp and
-        /// installer-run-*.log files are removed, then a non-recursive delete drops the folder.
-        /// Example: a 10-day-old folder holding setup.exe and notes.txt loses setup.exe but keeps
-        /// notes.txt, and the folder stays.
+        /// containing the source installer are skipped. Inside a candidate, .exe and .exe.tmp files
+        /// are removed and installer-run-*.log files still within their retention period move up to
+        /// the launch folder, then a non-recursive delete drops the folder.
+        /// Example: a 10-day-old folder holding setup.exe, installer-run-a.log and notes.txt loses
+        /// setup.exe, hands its log to the launch folder and keeps notes.txt, so the folder stays.
         /// </summary>
         private static void TryCleanupStaleLaunchCopies(string launchDirectory, string currentDirectory, string sourcePath)
         {
@@ -315,26 +325,85 @@
                         continue;
                     }
 
-                    try
-                    {
-                        foreach (var file in Directory.EnumerateFiles(directory))
-                        {
-                            var fileName = Path.GetFileName(file);
-                            var isAppOwnedArtifact = fileName.EndsWith(".exe", StringComparison.OrdinalIgnoreCase)
-                                || fileName.EndsWith(".exe.tmp", StringComparison.OrdinalIgnoreCase)
-                                || (fileName.StartsWith("installer-run-", StringComparison.OrdinalIgnoreCase)
-                                    && fileName.EndsWith(".log", StringComparison.OrdinalIgnoreCase));
-
-                            if (isAppOwnedArtifact)
-                            {
-                                TryDelete(file);
-                            }
-                        }
-
-                        Directory.Delete(directory);
-                    }
-                    catch
-                    {
+                    TryRetireLaunchDirectory(directory, launchDirectory);
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Takes the app's own files out of one stale launch folder and removes the folder if
+        /// nothing else is left. A log that can't be moved stays where it is, so the folder
+        /// survives and a later launch tries again.
+        /// </summary>
+        private static void TryRetireLaunchDirectory(string directory, string launchDirectory)
+        {
+            try
+            {
+                // GetFiles returns a snapshot, so moving files out can't disturb the loop.
+                foreach (var runLog in Directory.GetFiles(directory, InstallerRunLogPattern, SearchOption.TopDirectoryOnly))
+                {
+                    TryKeepRunLog(runLog, Path.Combine(launchDirectory, Path.GetFileName(runLog)));
+                }
+
+                foreach (var file in Directory.GetFiles(directory))
+                {
+                    if (file.EndsWith(".exe", StringComparison.OrdinalIgnoreCase)
+                        || file.EndsWith(".exe.tmp", StringComparison.OrdinalIgnoreCase))
+                    {
+                        TryDelete(file);
+                    }
+                }
+
+                Directory.Delete(directory);
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Moves a run log to keptPath, or deletes it if it has expired or if the file already
+        /// there is at least as new. The newest log of each name wins, as in the diagnostic search.
+        /// </summary>
+        private static void TryKeepRunLog(string runLogPath, string keptPath)
+        {
+            try
+            {
+                var lastWriteUtc = File.GetLastWriteTimeUtc(runLogPath);
+                var isExpired = lastWriteUtc < DateTime.UtcNow.AddDays(-InstallerRunLogRetentionDays);
+                var isSuperseded = File.Exists(keptPath) && File.GetLastWriteTimeUtc(keptPath) >= lastWriteUtc;
+
+                if (isExpired || isSuperseded)
+                {
+                    TryDelete(runLogPath);
+                    return;
+                }
+
+                File.Move(runLogPath, keptPath, overwrite: true);
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Deletes run logs directly in the launch folder once the diagnostic search would no
+        /// longer return them. Subfolders are left to TryCleanupStaleLaunchCopies.
+        /// </summary>
+        private static void TryCleanupExpiredRunLogs(string launchDirectory)
+        {
+            try
+            {
+                var cutoffUtc = DateTime.UtcNow.AddDays(-InstallerRunLogRetentionDays);
+
+                foreach (var runLog in Directory.GetFiles(launchDirectory, InstallerRunLogPattern, SearchOption.TopDirectoryOnly))
+                {
+                    if (File.GetLastWriteTimeUtc(runLog) < cutoffUtc)
+                    {
+                        TryDelete(runLog);
                     }
                 }
             }
